A LIKE search against SQLite treats every % and _ in the searched value as a wildcard, and the SQLite properties give no way to say they should match literally. A search for "50%" also finds "1500", and "first_name" also finds "firstXname". Query code needs a way to build LIKE conditions from user text that match that text exactly: contains, starts with and ends with. The existing Like template must keep working unchanged, because some callers pass deliberate wildcard patterns through it.

This class supplies the SQLite spellings of the SQL fragments that query-building code asks a data source for. For pattern matching it offers `%` as `MultipleCharacterWildCard`, `_` as `SingleCharacterWildCard`, and the Like template `{0} LIKE {1}`. Those three pieces are enough to write a pattern on purpose. They are not enough to search for text that happens to contain one of those characters. The template has no ESCAPE clause and nothing here escapes a value, so any `%` or `_` in user input is live.

Here is a concrete case. A caller wants rows whose description contains "50%". Today the natural pattern is the wildcard, the text, then the wildcard: `%50%%`. In SQLite that means "contains 50", so "1500 units" and "50 cents" match. Searching for a column name such as "first_name" with a trailing wildcard gives `first_name%`, and that also matches "firstXname" because `_` stands for any single character. Both are silent over-matches. The query runs and returns too much.

SQLite's LIKE supports exactly one remedy: an `ESCAPE` clause naming a single character. A character that follows it in the pattern is taken literally. So two pieces are needed. One is a template that carries the ESCAPE clause. The other is a way to turn raw text into a pattern where the wildcards, and the escape character itself, are prefixed with that character.

I could simply append `ESCAPE '\'` to the existing Like case. I won't. The Like template is reached through the shared `Template(DataSourceFunctions)` path, and callers probably build deliberate patterns for it. Any such pattern that contains a backslash would suddenly mean something different: `C:\temp%` would stop matching what it matches today. The task asks that existing behaviour stay. So the escaped form becomes a separate template property next to the switch. The Like case gets a comment pointing at it, so the next reader knows the plain template treats wildcards in `{1}` as live.

For the escape character I'm choosing the backslash, exposed as a read-only `WildCardEscapeCharacter` property rather than a bare literal, so the template and the escaping method cannot drift apart. It has to be one character, it must not be `%` or `_`, and it must be safe inside a single-quoted SQLite literal. SQLite does not treat the backslash as special in string literals, so `'\'` is a valid one-character string. In C# source that means `"\\"`. The escaped template concatenates this property between the quotes and yields `{0} LIKE {1} ESCAPE '\'`. Formatted with `[Name]` and `@p`, it becomes `[Name] LIKE @p ESCAPE '\'`.

The escaping method is three `Replace` calls, and their order matters. The escape character has to be doubled first. If `%` were escaped first and the backslashes doubled afterwards, the backslash just inserted before `%` would itself be doubled, and the pattern would again treat `%` as a wildcard. With the escape character first, the input `a\%b` becomes `a\\\%b`: a literal backslash followed by a literal percent sign. I use the `MultipleCharacterWildCard` and `SingleCharacterWildCard` properties rather than repeating `%` and `_`, so the escaping follows whatever this class says the wildcards are. A StringBuilder loop would work too, but three chained replacements read more plainly and need no new import.

On top of that sit three small builders, `ContainsPattern`, `StartsWithPattern` and `EndsWithPattern`. They wrap the escaped text in the unescaped multiple-character wildcard on the appropriate side. Under the new code, `ContainsPattern("50%")` gives `%50\%%`, which with the escaped template matches "the 50% discount" and no longer matches "1500 units". `StartsWithPattern("first_name")` gives `first\_name%`, which matches "first_name_old" but not "firstXname". These three are the common shapes that query code needs. Having them here keeps callers from concatenating wildcards by hand and forgetting to escape.

Null input to the escaping method throws `ArgumentNullException` naming `value`. I'm not reaching for `Contract.RequiresNotNullOrEmpty` here. An empty string is a legitimate search text, and rejecting it would be wrong. For empty input, `ContainsPattern` gives `%%`, `StartsWithPattern` gives `%`, and `EndsWithPattern` gives `%`. Each matches every non-null value, which is the honest meaning of "contains nothing". The builders pass null straight into the escaping method, so they throw the same way.

The patterns come back as raw text and are not wrapped in `StringColumnDelimiter`. The intended use is as a command parameter value, named through `FormatCommandParameterName`, which turns "p" into "@p". That sidesteps quoting entirely. If a caller splices a pattern into SQL as a literal instead, embedded apostrophes still need doubling, and that is presumably handled wherever string literals are delimited today, probably in the base class. That still has to be checked, but it is the same concern that exists for any string value now.

These members live on the SQLite class only and are not overrides. The base type has no such members, and the connection creates `new SQLiteDatabaseProperties()` and stores it as its data source properties. So a caller that wants escaped matching will need the concrete type, at least until the idea is lifted into the base class for other providers. Nothing existing changes. The constructor, both Template switches, their exception texts, the date handling and the parameter naming all stay as they are. The file's header comment gets one more sentence saying the class also offers the escaped LIKE variant and the pattern helpers.

Tests should pin down several things. `EscapeWildCards` must escape the backslash before the wildcards, so `a\%b` gives `a\\\%b`. Each of `%` and `_` must get exactly one escape. Plain text with no special characters must come back untouched. The escaped template must format to `[Name] LIKE @p ESCAPE '\'`. The plain Like template must still be `{0} LIKE {1}`. Against a real in-memory SQLite database, `ContainsPattern("50%")` with the escaped template should select "50% off" and not "1500". `StartsWithPattern("first_name")` should reject "firstXname". Null input should throw `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * placeholders, date literals and parameter names. The constructor sets the delimiter fields on
  * the base class. Each Template overload maps its supported enum values to format strings and
  * throws NotImplementedException for any other value, so a new enum member needs a case here.
+ * Alongside the plain Like template it offers an escaped variant and helpers that turn user text
+ * into LIKE patterns whose % and _ characters match literally.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// The character that marks the next character of a LIKE pattern as literal. It is only
+        /// honoured when the pattern is used with <see cref="EscapedLikeTemplate"/>.
+        /// </summary>
+        public string WildCardEscapeCharacter
+        {
+            get
+            {
+                // SQLite does not treat a backslash as special inside string literals, so '\' is
+                // a valid single character for the ESCAPE clause.
+                return "\\";
+            }
+        }
+
         public SQLiteDatabaseProperties()
         {
             // Identifiers are wrapped in brackets, so a column named Order Date becomes [Order
@@ -51,6 +67,18 @@
             StringColumnDelimiter = "'";
             // Boolean values get the same single quotes as strings.
             BooleanColumnDelimiter = "'";
+        }
+
+        /// <summary>
+        /// Same as the Like template, but declares <see cref="WildCardEscapeCharacter"/> as the
+        /// escape character, so patterns built by <see cref="EscapeWildCards"/> match literally.
+        /// </summary>
+        public string EscapedLikeTemplate
+        {
+            get
+            {
+                return "{0} LIKE {1} ESCAPE '" + WildCardEscapeCharacter + "'";
+            }
         }
 
         public override string Template(DataSourceFunctions function)
@@ -68,6 +96,8 @@
                     // Nesting trims both ends, so '  a  ' becomes 'a'.
                     return "RTRIM(LTRIM({0}))";
                 case DataSourceFunctions.Like:
+                    // Wildcards in {1} are always live here; use EscapedLikeTemplate with an
+                    // escaped pattern to match % and _ literally.
                     return "{0} LIKE {1}"; //omit carriage return at end so that we can adjust query as necessary for indidividual queries
                 case DataSourceFunctions.Between:
                     return "{0} BETWEEN {1} AND {2}";
@@ -110,5 +140,51 @@
             // For example, "id" becomes "@id". A null or empty name is rejected first.
             return string.Format("@{0}", parameterName);
         }
+
+        /// <summary>
+        /// Escapes the wildcard characters and the escape character in a value, so that it matches
+        /// only itself when used as a pattern with <see cref="EscapedLikeTemplate"/>. For example,
+        /// "50%_off" becomes "50\%\_off".
+        /// </summary>
+        public string EscapeWildCards(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string escape = WildCardEscapeCharacter;
+
+            // The escape character goes first, otherwise the escapes added for the wildcards
+            // would be doubled and the wildcards would become live again.
+            return value
+                .Replace(escape, escape + escape)
+                .Replace(MultipleCharacterWildCard, escape + MultipleCharacterWildCard)
+                .Replace(SingleCharacterWildCard, escape + SingleCharacterWildCard);
+        }
+
+        /// <summary>
+        /// Pattern for <see cref="EscapedLikeTemplate"/> that matches values containing the text.
+        /// </summary>
+        public string ContainsPattern(string value)
+        {
+            return MultipleCharacterWildCard + EscapeWildCards(value) + MultipleCharacterWildCard;
+        }
+
+        /// <summary>
+        /// Pattern for <see cref="EscapedLikeTemplate"/> that matches values starting with the text.
+        /// </summary>
+        public string StartsWithPattern(string value)
+        {
+            return EscapeWildCards(value) + MultipleCharacterWildCard;
+        }
+
+        /// <summary>
+        /// Pattern for <see cref="EscapedLikeTemplate"/> that matches values ending with the text.
+        /// </summary>
+        public string EndsWithPattern(string value)
+        {
+            return MultipleCharacterWildCard + EscapeWildCards(value);
+        }
     }
 }
